Let the code that runs the article update GUID fix find out how it went. Today the fix returns nothing: a failed update only ends up as a log entry, and a database path that is empty or does not exist makes it return silently, so both look like success to the caller. After a run, the caller should be able to read from the fixer what the result was, the error details if it failed, how long the update took, and whether all articles now have GUIDs. An earlier run's outcome must never show through. Existing calls and log entries stay as they are.

FixIssue is void, and everything it learns stays inside it. The LoggingEvent that comes back from SetMissingArticleUpdateGuids sits in a local, the exception text sits in an out variable, and the Stopwatch is a local too. All three feed the log message and are then gone. The guard at the top is quieter still: if the path is empty or File.Exists says no, the method returns before a DBA is even created, so that case does not reach the logging either.

That matters because the call is used as a plain statement: DatabaseStructureUpdater creates a fixer, asks UpdateRequired as part of a longer condition, and calls FixIssue with the path. When that statement completes, three very different situations look the same to it: the GUIDs were filled in, the update failed with an exception that was turned into a LoggingEvent, or nothing was attempted at all. Reading the log back to tell them apart would be a roundabout way to get a value the method already had in its hand.

The obvious alternative is to make FixIssue return the LoggingEvent. I decide against it because the class implements IIssueFixer, so the return type is presumably fixed by that interface and the other fixers would have to follow. Throwing on failure is worse: a caller that today carries on after a failed GUID update would suddenly stop. Read-only properties on the fixer leave the signature alone, and the existing statement call compiles and behaves as before.

I want the result itself to be a nullable LoggingEvent. The enum describes what the database call reported, and none of the values I can rely on means that the call was never made, so null says that honestly. Beside it go the error text and the duration as a TimeSpan. A fourth property answers the question most callers really have, whether all articles have update GUIDs. It is true for MissingArticleUpdateGuids and NoMissingArticleUpdateGuids only, so an exception, an unexpected event and a skipped run all give false without the caller having to know the event names.

The fixer can be used more than once, so stale state is the main trap. If one run succeeds and the next gets a path that does not exist, leaving the old values would be worse than having none. I therefore clear the result, the error and the duration before the path check, not after it. The same placement covers a DBA constructor or a GUID update that throws straight out of FixIssue: the result is then null, because no result was reached.

The values are stored right after the Stopwatch stops and before the log entry is written. If the logging itself throws, the outcome of the update is still readable. The duration comes from the same stopped watch, so it describes the same span as the milliseconds in the log. The error text is copied only for LoggingEvent.Exception; for other events I do not want to depend on whatever the out parameter happens to hold.

Take a path such as C:\data\gone.db where no file exists. Under the present lines FixIssue returns and the caller learns nothing; with the new ones LastResult is null, LastError is null, LastDuration is zero and AllArticlesHaveUpdateGuids is false. Now take an existing database where the update returns LoggingEvent.Exception with the text "file is locked". Today the caller sees a normal return. Afterwards LastResult is Exception, LastError is "file is locked" and AllArticlesHaveUpdateGuids is false, while the log entry is produced from the same locals as before.

A test should pin the reset most of all: run the fixer on a good database, then call it with a missing path on the same instance, and expect the cleared values. A second case should run a database whose articles all have GUIDs and expect true with a null error. The header comment describes what FixIssue does, so it gains a sentence about the kept outcome. Whether DatabaseStructureUpdater should react to a failure is a separate decision, and I leave its behaviour alone.

@@ -2,7 +2,8 @@
  * Asks DBA.SetMissingArticleUpdateGuids to fill in missing article update GUIDs and times that
  * call with a Stopwatch. It then writes one log entry through AddLoggingInformation, with a
  * message chosen by the returned LoggingEvent. FixIssue never calls UpdateRequired, so the work
- * runs whenever the path exists.
+ * runs whenever the path exists. The outcome of the last call can be read from the fixer until
+ * FixIssue is called again.
  */
 using System;
 using System.IO;
@@ -20,8 +21,16 @@
     {
         DBA _dba;       
         
+        /// <summary>
+        /// fills in the missing update guids and keeps the outcome for the caller
+        /// </summary>
         public void FixIssue(string pathToDatabaseToUpdate)
         {
+            // Forget the previous run first, so a skipped or aborted call never shows its outcome.
+            LastResult = null;
+            LastError = null;
+            LastDuration = TimeSpan.Zero;
+
             if (String.IsNullOrEmpty(pathToDatabaseToUpdate) ||
                 !File.Exists(pathToDatabaseToUpdate)) return;
 
@@ -32,6 +41,11 @@
             sw.Start();
             LoggingEvent loggingEvent = _dba.SetMissingArticleUpdateGuids(out exceptionInformation);
             sw.Stop();
+            // Stored before the logging, so the outcome is readable even if the log entry fails.
+            LastResult = loggingEvent;
+            LastDuration = sw.Elapsed;
+            if (loggingEvent == LoggingEvent.Exception) LastError = exceptionInformation;
+
             // Each branch logs the returned event itself, with the product version and the elapsed
             // milliseconds appended to the message. The exception details from the out parameter
             // appear only in the Exception case.
@@ -56,6 +70,34 @@
         }
 
         /// <summary>
+        /// result of the last FixIssue call; null if there was no call, the database file
+        /// was not found or the call ended before there was a result
+        /// </summary>
+        public LoggingEvent? LastResult { get; private set; }
+
+        /// <summary>
+        /// exception details of the last FixIssue call; null unless LastResult is Exception
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// time the guid update of the last FixIssue call took, without the logging
+        /// </summary>
+        public TimeSpan LastDuration { get; private set; }
+
+        /// <summary>
+        /// true only if the last FixIssue call reported that no article lacks an update guid any more
+        /// </summary>
+        public bool AllArticlesHaveUpdateGuids
+        {
+            get
+            {
+                return LastResult == LoggingEvent.MissingArticleUpdateGuids ||
+                       LastResult == LoggingEvent.NoMissingArticleUpdateGuids;
+            }
+        }
+
+        /// <summary>
         /// always refreshes because you could work with different dbs than the last one
         /// </summary>
         /// <returns></returns>
